The range text for a device parameter can only be obtained by writing it. Asking for it means updating the parameter's Value attribute, and for INDEXED and BOOLEAN parameters the range-changed flag is flipped as well. Code that only wants to show or compare the range defined by the PS3 data therefore has to alter the parameter.

Please let callers get that text for a given device parameter without touching the parameter, and get nothing back for types that have no range. It must always match what an update would write, and updating must behave exactly as it does today.

Today the range text never leaves this class as a value. UpdateParametersRange looks up the PS3 type and sends the parameter to one of three private methods, and each of them composes a string and hands it straight to UpdateRange on the Value attribute. Nothing is returned, so a caller who wants to know the range has no route other than performing the write.

That write is not harmless for a caller who only wants to look. For INDEXED and BOOLEAN types the method goes on to fetch the RangeChangedAttributeName attribute and, if it is a BooleanAttribute, changes it to the opposite of its current value. Each call flips it, even when the range text is the same as before. Anything that watches that flag is probably told that a range has changed when somebody merely asked.

The cause is that composing and writing are fused. UpdateForMixedParameter fetches the Value attribute in the middle of its work and only fills in the numeric part when that attribute exists. The enum and simple variants follow the same pattern. The composition itself depends only on the parameter's key and on its type, so nothing in the logic forces the two steps together.

I want one place that maps a type and a key to the text, and two users of it: the existing update, which writes the result, and a new public GetParametersRange, which just returns it. BuildRange holds the switch. SIMPLE gives the numeric form, INDEXED and BOOLEAN give the enumerated form, ATTCHECK gives the numeric form followed by the enumerated one, and every other type gives null.

The cheaper alternative is to leave the three update methods alone and write a second switch that builds the strings again for reading. I reject it because the enumerated loop already exists twice here and the bracketed bounds are also assembled twice. A further copy could drift from what is really written, and a range that disagrees with the written one is worse than having none to read.

I also consider a flag on UpdateParametersRange that suppresses the write. That would give a method named for updating a mode in which it does not update, and it would still need a way to hand the text back. A separate method with a string result states the intent at the call site and leaves the existing signature alone.

Take an ATTCHECK parameter with minimum 0, maximum 100 and possible values A and B. At present UpdateForMixedParameter writes "+[0;100]+{A§B}" into Value, and that is the only way to see it. Afterwards GetParametersRange returns the same "+[0;100]+{A§B}" and leaves Value alone, while UpdateParametersRange still writes it. The range-changed flag is not flipped for ATTCHECK now, and it must not start to be.

Take an INDEXED parameter with the same two keys and a flag that is currently false. One update writes "+{A§B}" and turns the flag to true, both now and afterwards. Reading the range gives "+{A§B}" and the flag stays false, however often it is read. A SIMPLE parameter with bounds -10 and 50 reads as "+[-10;50]", which is the string the update writes.

The mixed method starts its numeric part at "+[0;255]" and replaces it only if the Value attribute is present. That default never reaches a parameter, because the final write is conditional on the same attribute. Once composing no longer looks at the attribute the default has no purpose, so the numeric part is always built from the real bounds and a reader never sees an invented 0 to 255.

The empty cases need the same care. An enumerated parameter with no possible values yields "+{}", and that stays, since the separator check on the builder's length is unchanged. A parameter without a Value attribute still has nothing written to it. Reading its range does return text, because the question is what the PS3 data says and not whether there is somewhere to store it.

Null has one meaning only: the type has no range. UpdateParametersRange returns early in that case, so MANAGED and any other unlisted type keep the range they had, as they do now. That check comes before both the write and the flip, so neither can happen with a missing text.

Failures are the point where the two public methods should differ. UpdateParametersRange catches every exception and carries on, and I keep that. If GetParametersRange did likewise and returned null, a failed lookup would look the same as a type without a range. I let the exception reach the caller and say so in its documentation comment, because a caller asking a question can act on the failure.

The key must be resolved identically on both paths. Both go through GetParameterId before anything else, then pass the resolved key to the builders, so bounds and possible values are looked up under one key. For ATTCHECK the lookup order also stays maximum, minimum, then possible values. The write goes through a helper that takes an IParameter, as the present methods do, so GetAttribute is called on the same static type.

Tests should cover each of SIMPLE, INDEXED, BOOLEAN and ATTCHECK by reading the range, checking that Value and the flag are untouched, then updating and comparing the written text with the text read. For INDEXED and BOOLEAN they should also confirm that a single update flips the flag exactly once, and for ATTCHECK that it does not flip. A MANAGED parameter should read as null and keep its range after an update, and a throwing interpreter should surface through the read but not through the update.

@@ -1,7 +1,8 @@
 /*
  * Writes range strings into device parameters' Value attributes from the PS3 interpreter's limits
  * and possible values. It also switches range checking on or off for every parameter registered by
- * mnemo. UpdateParametersRange picks a builder by PS3 type. SIMPLE gets a numeric "+[min;max]"
+ * mnemo. BuildRange picks the range text by PS3 type: UpdateParametersRange writes it and
+ * GetParametersRange only returns it. SIMPLE gets a numeric "+[min;max]"
  * range, INDEXED and BOOLEAN an enumerated "+{a§b}" list, and ATTCHECK both joined. Min and max
  * come from the GpHandler's minimum and maximum value handlers, which report 0 for unknown
  * parameters. Linked parameters are keyed by Mnemo, others by Id, and no lock is taken here.
@@ -54,26 +55,44 @@
             {
                 string paramId = this.GetParameterId(deviceParameter);
 
-                // MANAGED and any other type match no case, so their range is left as it was;
+                // MANAGED and any other type have no range text, so their range is left as it was;
                 // exceptions are swallowed.
                 AtlasParameter.EnumType parameterType = this._gpHandlerObj.Ps3Interpreter.GetParameterType(paramId);
-                switch (parameterType)
-                {
-                    case AtlasParameter.EnumType.SIMPLE:
-                        this.UpdateForSimpleParameter(deviceParameter);
-                        break;
-                    case AtlasParameter.EnumType.INDEXED:
-                    case AtlasParameter.EnumType.BOOLEAN:
-                        this.UpdateForEnumParameter(deviceParameter);
-                        break;
-                    case AtlasParameter.EnumType.ATTCHECK:
-                        this.UpdateForMixedParameter(deviceParameter);
-                        break;
+                string range = this.BuildRange(paramId, parameterType);
+                if (range == null)
+                {
+                    return;
+                }
+
+                this.WriteRange(deviceParameter, range);
+
+                // Only the purely enumerated types signal the change through the boolean attribute.
+                if (parameterType == AtlasParameter.EnumType.INDEXED
+                    || parameterType == AtlasParameter.EnumType.BOOLEAN)
+                {
+                    this.ToggleRangeChanged(deviceParameter);
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Gets the range text that UpdateParametersRange would write, without changing the parameter.
+        /// </summary>
+        /// <remarks>
+        /// The text comes from the PS3 data alone, so it is returned even when the parameter has no
+        /// Value attribute. Unlike UpdateParametersRange, exceptions reach the caller.
+        /// </remarks>
+        /// <param name="deviceParameter">The device parameter reference.</param>
+        /// <returns>The range text, or null when the parameter type has no range.</returns>
+        public string GetParametersRange(DeviceParameter deviceParameter)
+        {
+            string paramId = this.GetParameterId(deviceParameter);
+            AtlasParameter.EnumType parameterType = this._gpHandlerObj.Ps3Interpreter.GetParameterType(paramId);
+
+            return this.BuildRange(paramId, parameterType);
         }
 
         /// <summary>
@@ -109,30 +128,28 @@
         }
 
         /// <summary>
-        /// Combines both forms, e.g. min 0, max 100 and keys A and B give "+[0;100]+{A§B}".
-        /// </summary>
-        private void UpdateForMixedParameter(IParameter parameter)
-        {
-            string paramId = this.GetParameterId(parameter);
-
-            string maxValue = this._gpHandlerObj.ParamMaximumValueHandler.GetValue(paramId).ToString(CultureInfo.InvariantCulture);
-            string minValue = this._gpHandlerObj.ParamMinimumValueHandler.GetValue(paramId).ToString(CultureInfo.InvariantCulture);
-
-            IExtendedAttribute valueAttribute = parameter.GetAttribute("Value");
-
-            string numericRange = "+[0;255]";
+        /// Builds the range text for a PS3 type, or null when the type has no range. ATTCHECK joins
+        /// both forms, e.g. min 0, max 100 and keys A and B give "+[0;100]+{A§B}".
+        /// </summary>
+        private string BuildRange(string paramId, AtlasParameter.EnumType parameterType)
+        {
+            switch (parameterType)
+            {
+                case AtlasParameter.EnumType.SIMPLE:
+                    return this.BuildNumericRange(paramId);
+                case AtlasParameter.EnumType.INDEXED:
+                case AtlasParameter.EnumType.BOOLEAN:
+                    return this.BuildEnumRange(paramId);
+                case AtlasParameter.EnumType.ATTCHECK:
+                    return this.BuildNumericRange(paramId) + this.BuildEnumRange(paramId);
+                default:
+                    return null;
+            }
+        }
+
+        private string BuildEnumRange(string paramId)
+        {
             StringBuilder enumRange = new StringBuilder("+{");
-
-            if (valueAttribute != null)
-            {
-                var rangeBuilder = new StringBuilder();
-                rangeBuilder.Append("+[");
-                rangeBuilder.Append(minValue);
-                rangeBuilder.Append(";");
-                rangeBuilder.Append(maxValue);
-                rangeBuilder.Append("]");
-                numericRange = rangeBuilder.ToString();
-            }
 
             // Uses the mnemo-resolved paramId used for min and max, so linked parameters look up
             // possible values under the same key.
@@ -150,31 +167,19 @@
 
             enumRange.Append("}");
 
+            return enumRange.ToString();
+        }
+
+        private void WriteRange(IParameter parameter, string range)
+        {
+            IExtendedAttribute valueAttribute = parameter.GetAttribute("Value");
+
             // Nothing is written when the parameter has no Value attribute.
-            valueAttribute?.UpdateRange(numericRange + enumRange.ToString());
-        }
-
-        private void UpdateForEnumParameter(IParameter parameter)
-        {
-            string paramId = this.GetParameterId(parameter);
-
-            IExtendedAttribute valueAttribute = parameter.GetAttribute("Value");
-
-            var enumRange = new StringBuilder("+{");
-            foreach (var key in this._gpHandlerObj.Ps3Interpreter.GetParameterPossibleValues(paramId).Keys)
-            {
-                if (enumRange.Length > 2)
-                {
-                    enumRange.Append("§");
-                }
-
-                enumRange.Append(key);
-            }
-
-            enumRange.Append("}");
-
-            valueAttribute?.UpdateRange(enumRange.ToString());
-
+            valueAttribute?.UpdateRange(range);
+        }
+
+        private void ToggleRangeChanged(IParameter parameter)
+        {
             // After the range is written, a boolean attribute with this id is flipped, so each
             // call changes its value whatever it held. Parameters without it are skipped.
             if (parameter.GetAttribute("RangeChangedAttributeName") is BooleanAttribute rangeChangedAttribute)
@@ -184,26 +189,14 @@
             }
         }
 
-        private void UpdateForSimpleParameter(IParameter parameter)
-        {
-            string paramId = this.GetParameterId(parameter);
-
+        private string BuildNumericRange(string paramId)
+        {
             // Bounds are written in invariant culture, e.g. min -10 and max 50 give "+[-10;50]";
             // an unknown parameter gives "+[0;0]".
             string maxValue = this._gpHandlerObj.ParamMaximumValueHandler.GetValue(paramId).ToString(CultureInfo.InvariantCulture);
             string minValue = this._gpHandlerObj.ParamMinimumValueHandler.GetValue(paramId).ToString(CultureInfo.InvariantCulture);
 
-            IExtendedAttribute valueAttribute = parameter.GetAttribute("Value");
-            if (valueAttribute != null)
-            {
-                var numericRange = new StringBuilder();
-                numericRange.Append("+[");
-                numericRange.Append(minValue);
-                numericRange.Append(";");
-                numericRange.Append(maxValue);
-                numericRange.Append("]");
-                valueAttribute.UpdateRange(numericRange.ToString());
-            }
+            return "+[" + minValue + ";" + maxValue + "]";
         }
 
         /// <summary>
